The calculator tabs cannot recover from a page that fails to load. If the device is offline or the request times out, the navigated handlers ignore the navigation result. They either run the clean-up script against whatever the web view shows and mark the page as loaded, or they leave the activity loader spinning forever. Because a source is only ever assigned once, neither switching tabs nor reopening the calculator requests the page again. A failed page should stay hidden, stop the loader, and be loaded again when the user comes back to it or when the internet connection returns.

Each of the two web views in the calculator has the same life cycle. The first time `Show` runs, or the first time a tab button is tapped, `_setWebViewSourceIfNull` assigns a `UrlWebViewSource` and turns the activity loader on. Later, `_jewelryWebView_Navigated` or `_techWebView_Navigated` runs a long clean-up script through `EvaluateJavaScriptAsync`. After that it sets `_jewelryIsLoaded` or `_techIsLoaded`, makes the view visible if its tab is the chosen one, and turns the loader off. Visibility always depends on those loaded flags, so a page is never shown before its header and footer have been stripped. That design is sound. It only covers the case where the load succeeds.

Neither navigated handler looks at `e.Result`. When the page cannot be fetched, for example because the device has no connection, the handler still runs the script. On most platforms the web view is probably showing an error page at that point, and every `getElementsByClassName(...)[0].remove()` in the script targets an element that does not exist. What happens next depends on the platform. Either the evaluation returns quietly and the handler sets the loaded flag and shows the error page as if it were the calculator, or the call throws. If it throws, the catch block only reports the error, so the loader keeps running and the loaded flag stays false.

In both outcomes the page cannot come back. `_setWebViewSourceIfNull` only acts while `Source is null`, and after the first attempt the source is never null again. Every later `Show` call and every tab tap skips the load. The user sees a spinner or a blank area until the app restarts. Reconnecting to the network does not help, because nothing in the view reacts to it.

My aim is to give each page an explicit failed state and to act on it in three places. The navigated handlers should enter that state, and the code that loads pages should leave it. For this I add `_jewelryLoadFailed` and `_techLoadFailed` next to the existing loaded flags. When a load fails, the failed flag is set, the loaded flag is cleared, the view is hidden and the loader is turned off. A shared helper, `_setLoadFailed`, does this for either view by taking the two flags by reference, because otherwise the two handlers would carry identical blocks.

Next, I rewrite `_setWebViewSourceIfNull` as `_loadWebViewSource`. It also receives the failed flag by reference and assigns a fresh `UrlWebViewSource` when the source is null or the last load failed. It clears the failed flag before it assigns the source, so a second failure sets the flag again. A page that is loading or already loaded is still never reloaded by repeated `Show` calls or tab taps, and the rewritten comment says so. Assigning a new source instance, rather than asking the web view to reload, matches how the file already starts loads, and it works even if the failed attempt left the view on an error page. `Show` and both tab buttons switch to the new helper. Because the helper is private and the other parts of the program only construct the view and check its type, renaming it is safe.

In the navigated handlers, a `Timeout` or `Failure` result now goes straight to `_setLoadFailed` without running the script. The catch block also calls `_setLoadFailed` before it reports the error, so an exception from the script evaluation no longer leaves the loader spinning. A `Cancel` result returns without doing anything. The navigating handlers cancel every URL except the calculator page, PDF links included, and some platforms probably still raise `Navigated` with `Cancel` for those links. Without the guard, that would rerun the removal script on a page that has already been cleaned. Indices like `loanQuestionary[1]` would then hit further elements, or the script would fail partway. The real load of the page still raises its own `Success` navigation, so ignoring `Cancel` loses nothing.

Retrying on the next tab tap or the next `Show` covers the user who switches away and back. A user who sits on a failed tab while the connection returns would still see nothing. Xamarin.Essentials is already imported, so I use `Connectivity.ConnectivityChanged`. When `NetworkAccess` becomes `Internet`, the handler reloads every page whose failed flag is set. It ignores pages that were never requested, so the tech page still waits for its tab as the comment in `Show` promises. The event can be raised off the UI thread, so the reload runs inside `MainThread.BeginInvokeOnMainThread`, which also comes from Essentials.

I considered retrying only the currently chosen tab. The notion of a current tab is muddled, though. The tech button only clears `IsCalculatorJewelry`, and `Show` lets the jewelry branch win when both flags are set. Retrying every failed page avoids guessing, and a failed page only becomes visible once a later load succeeds and its tab is chosen.

I subscribe to the connectivity event in `Show` and unsubscribe in `Hide`, which is currently empty. That keeps retries to the time when the calculator is probably on screen, and the view does not stay attached to a static event while another slide is active. `Show` removes the handler before adding it, so calling `Show` twice cannot attach the handler twice. I could subscribe once in the constructor instead. That would keep the handler alive for as long as the static event holds the view, and it would reload pages in the background while the user is on another slide. `Hide` is probably called by the page that switches slides through `ISlideControl`. That still has to be checked, but if it is not, the only cost is that the handler stays attached.

Here is an example. The calculator opens while the device is offline, and the jewelry navigation ends with `Failure`. Today the handler turns the loader on, runs the script against the error page, and then either sets `_jewelryIsLoaded` to true and shows that page, or leaves the loader spinning. Both states last until a restart. With the new lines, the handler sees `Failure`, so `_jewelryIsLoaded` is false, `_jewelryLoadFailed` is true, the view is hidden and the loader is off. When the network returns with `Internet` access, the connectivity handler assigns a fresh source and the loader turns back on. The next `Success` navigation runs the script and shows the page on its tab.

A second example is tapping a PDF link on the tech page. The navigating handler cancels the navigation and opens the document externally. If the platform then raises `Navigated` with `Cancel`, today the tech handler reruns the full script, and with the new lines it returns immediately.

One rough edge remains. A retry of a page that is not on the chosen tab turns the shared loader on, and any navigated outcome other than `Cancel` for either page turns it off. The success path already behaves that way, so I keep the failure path consistent with it rather than reworking the single loader.

A test should check several things. A `Failure` or `Timeout` result leaves the matching loaded flag false, the view hidden and the loader stopped. A later `Show` or tab tap assigns a new source only for a failed page, and never for one that is loading or loaded. A connectivity change to `Internet` reloads failed pages and leaves a never-requested tech page alone. Calling `Show` twice and then `Hide` leaves no handler attached. A `Cancel` result changes nothing.

@@ -14,6 +14,8 @@
         //Variables
         private bool _jewelryIsLoaded = false;
         private bool _techIsLoaded = false;
+        private bool _jewelryLoadFailed = false;
+        private bool _techLoadFailed = false;
         private const string _jewelryUrl = "https://pawnlender.example/loan-secured-by-jewelry/?utm_source=mobile&utm_medium=tab&utm_content=landingjewelry";
         private const string _techUrl = "https://pawnlender.example/tech/?utm_source=mobile&utm_medium=tab&utm_content=landingtech";
 
@@ -22,18 +24,26 @@
             InitializeComponent();
         }
 
-        public void Hide() { }
+        public void Hide()
+        {
+            // Retries on reconnection are only wanted while the calculator is on screen.
+            Connectivity.ConnectivityChanged -= _connectivity_ConnectivityChanged;
+        }
 
         public void Show()
         {
-            //Load based on already loaded services
-            _setWebViewSourceIfNull(_jewelryWebView, _jewelryUrl);
+            // Removed first so repeated Show calls never subscribe the handler twice.
+            Connectivity.ConnectivityChanged -= _connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += _connectivity_ConnectivityChanged;
+
+            //Load based on already loaded services; a page whose last load failed is requested again
+            _loadWebViewSource(_jewelryWebView, _jewelryUrl, ref _jewelryLoadFailed);
 
             // Only the jewelry page is loaded unconditionally; the tech page starts loading the
             // first time it is the chosen tab.
             if (ClientService.Data.IsCalculatorTech)
             {
-                _setWebViewSourceIfNull(_techWebView, _techUrl);
+                _loadWebViewSource(_techWebView, _techUrl, ref _techLoadFailed);
                 _techWebView.IsVisible = _techIsLoaded;
                 _jewelryWebView.IsVisible = false;
             }
@@ -94,6 +104,18 @@
         /// </summary>
         private async void _techWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A navigation cancelled by _techWebView_Navigating is not a load of the calculator
+            // page, so it neither runs the clean-up script nor changes the loaded state.
+            if (e.Result == WebNavigationResult.Cancel) { return; }
+
+            // A timed out or failed load is not cleaned up; the page stays hidden until it is
+            // requested again by Show, the tech tab or a regained connection.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                _setLoadFailed(_techWebView, ref _techIsLoaded, ref _techLoadFailed);
+                return;
+            }
+
             try
             {
                 _setActivityLoader(true);
@@ -125,6 +147,7 @@
             }
             catch (Exception x)
             {
+                _setLoadFailed(_techWebView, ref _techIsLoaded, ref _techLoadFailed);
                 await CommonFunctions.SendErrorMessageAsync(null, x);
             }
         }
@@ -134,6 +157,18 @@
         /// </summary>
         private async void _jewelryWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A navigation cancelled by _jewelryWebView_Navigating is not a load of the calculator
+            // page, so it neither runs the clean-up script nor changes the loaded state.
+            if (e.Result == WebNavigationResult.Cancel) { return; }
+
+            // A timed out or failed load is not cleaned up; the page stays hidden until it is
+            // requested again by Show, the jewelry tab or a regained connection.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                _setLoadFailed(_jewelryWebView, ref _jewelryIsLoaded, ref _jewelryLoadFailed);
+                return;
+            }
+
             try
             {
                 _setActivityLoader(true);
@@ -167,6 +202,7 @@
             }
             catch (Exception x)
             {
+                _setLoadFailed(_jewelryWebView, ref _jewelryIsLoaded, ref _jewelryLoadFailed);
                 await CommonFunctions.SendErrorMessageAsync(null, x);
             }
         }
@@ -176,12 +212,12 @@
         /// </summary>
         private void _jewelryActionButton_TappedOrClickEvent(object sender, EventArgs e)
         {
-            _setWebViewSourceIfNull(_jewelryWebView, _jewelryUrl);
+            _loadWebViewSource(_jewelryWebView, _jewelryUrl, ref _jewelryLoadFailed);
             _techWebView.IsVisible = false;
 
             if (_jewelryIsLoaded) { _jewelryWebView.IsVisible = true; }
             // The loader is started only when the page is still loading and it is not already
-            // running; Navigated turns it off.
+            // running; Navigated turns it off, whether the load succeeds or fails.
             if (!_jewelryIsLoaded && !_loader.IsRunning) { _setActivityLoader(true); }
 
             ClientService.Data.IsCalculatorJewelry = true;
@@ -192,7 +228,7 @@
         /// </summary>
         private void _techButton_TappedOrClickEvent(object sender, EventArgs e)
         {
-            _setWebViewSourceIfNull(_techWebView, _techUrl);
+            _loadWebViewSource(_techWebView, _techUrl, ref _techLoadFailed);
             _jewelryWebView.IsVisible = false;
 
             if (_techIsLoaded) { _techWebView.IsVisible = true; }
@@ -232,20 +268,53 @@
         }
 
         /// <summary>
-        /// Setting WebView source if null
+        /// Setting WebView source if it was never set or if its last load failed
         /// </summary>
         /// <param name="webView">Web view [Xamarin.Forms.WebView]</param>
         /// <param name="url">Url source [string]</param>
-        private void _setWebViewSourceIfNull(WebView webView, string url)
-        {
-            // Only the first call assigns a source, so repeated Show calls and tab taps do not
-            // reload a page that is already loading or loaded.
-            if (webView.Source is null)
-            {
+        /// <param name="hasFailed">Has the last load of this web view failed [bool]</param>
+        private void _loadWebViewSource(WebView webView, string url, ref bool hasFailed)
+        {
+            // The source is assigned on the first call and again after a failed load, so repeated
+            // Show calls and tab taps do not reload a page that is already loading or loaded.
+            if (webView.Source is null || hasFailed)
+            {
+                hasFailed = false;
                 _setActivityLoader(true);
 
                 webView.Source = new UrlWebViewSource() { Url = url };
             }
+        }
+
+        /// <summary>
+        /// Marking web view load as failed, hiding the view and stopping the activity loader
+        /// </summary>
+        /// <param name="webView">Web view [Xamarin.Forms.WebView]</param>
+        /// <param name="isLoaded">Is web view loaded flag [bool]</param>
+        /// <param name="hasFailed">Has web view load failed flag [bool]</param>
+        private void _setLoadFailed(WebView webView, ref bool isLoaded, ref bool hasFailed)
+        {
+            isLoaded = false;
+            hasFailed = true;
+            webView.IsVisible = false;
+            _setActivityLoader(false);
+        }
+
+        /// <summary>
+        /// On connectivity changed event handler
+        /// </summary>
+        private void _connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a regained internet connection is worth a retry; every other change is ignored.
+            if (e.NetworkAccess != NetworkAccess.Internet) { return; }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Only pages whose last load failed are requested again; a page that was never
+                // requested keeps waiting for its tab.
+                if (_jewelryLoadFailed) { _loadWebViewSource(_jewelryWebView, _jewelryUrl, ref _jewelryLoadFailed); }
+                if (_techLoadFailed) { _loadWebViewSource(_techWebView, _techUrl, ref _techLoadFailed); }
+            });
         }
     }
 }
